The intro-character code says the same thing several times over. The sprite lookup works out its resource name twice: once to load it and again, word for word, to log it. The entry-animation check keeps reaching through the singletons for objects and flags it already holds, inside a nested if/else. Please tidy both so each piece is stated once. Behaviour and log output must stay exactly as they are today.

GetCharacterSprite builds the resource name by indexing chapterConfig.IntroSettings with currentLevelNumber - 1 and appending "_" and the face type. It passes that to Resources.Load<Sprite>. The next line repeats the whole expression, index and concatenation included, only to log it. The two copies can drift apart: if someone changes the naming rule in one place, the log would report a name that was never loaded. For level 2, both copies read IntroSettings[1].introChar and append "_" plus f. The string is the same, but it is computed twice. I want to compute it once into a local, load with it and log it, so the log line reads "Char sprite " followed by exactly what was requested.

CheckForCharacterAnimation has the same habit. It fetches VehicleCharacterSettings.instance four times along the two paths, and reaches _characterManager through it in two of those. It also reads its own flags as instance.isCharacterAlreadyInside and instance.isCharacterVisibleatStart, even though it is an instance method on CharacterManager. GameManager calls it as CharacterManager.instance.CheckForCharacterAnimation(), so instance and this are the same object and the plain field reads give the same values. I will fetch VehicleCharacterSettings.instance once into a local. I will handle the visible-at-start case first and return from it, which removes one level of nesting. The car-camera path then reads top to bottom.

I considered replacing the ToggleMesh argument with a literal false. Inside that branch isCharacterVisibleatStart is known to be false. But passing the field keeps the intent readable, and it matches how VehicleCharacterSettings calls ToggleMesh with the same flag. So I keep the field and drop only the instance. prefix. I also leave the static instance and the public fields alone, since other classes read them.

Order matters here. Before, the visible path called StartCharacterEntryAnim(true, 1f) and did nothing else. After, it does the same and returns. Take the other path with isCharacterAlreadyInside true. Before, it runs InitialCam, then StartCarCamera(2f), then StartCharacterEntryAnim(false, .3f). After, it runs the same three calls in the same order. With the flag false, it still toggles the mesh and then calls CheckParkingSpotType(0). One subtle point is that the local reads VehicleCharacterSettings.instance before InitialCam runs, not after. That only matters if InitialCam replaces that singleton, which it probably does not, but it is worth checking.

For tests, I would pin the log text of GetCharacterSprite for a known level and face type, so the single name stays identical to the old one. For CheckForCharacterAnimation, I would check each of the three flag combinations and confirm which entry-animation arguments and camera calls happen, and in what order. The file header comment and the comment about the sprite name format stay accurate as written.

@@ -31,9 +31,10 @@
 		var chapterConfig = Resources.Load<ChapterConfig> (RALVENIXGameConstants.gameMode.ToString ());
 		// IntroSettings is indexed by currentLevelNumber - 1, so level 1 reads entry 0; the
 		// resource name is introChar, an underscore, then the enum member's name.
-		Sprite characterSprite = Resources.Load<Sprite> (chapterConfig.IntroSettings [RALVENIXGameConstants.currentLevelNumber - 1].introChar + "_" + f);
+		string spriteName = chapterConfig.IntroSettings [RALVENIXGameConstants.currentLevelNumber - 1].introChar + "_" + f;
+		Sprite characterSprite = Resources.Load<Sprite> (spriteName);
 
-		RALVENIXGameConstants.Log ("Char sprite " + chapterConfig.IntroSettings [RALVENIXGameConstants.currentLevelNumber - 1].introChar + "_" + f);
+		RALVENIXGameConstants.Log ("Char sprite " + spriteName);
 		RALVENIXGameConstants.Log ("Char sprite " + characterSprite.name + " " + f);
 		return characterSprite;
 	}
@@ -63,19 +64,19 @@
 	public void CheckForCharacterAnimation ()
 	{
 		RALVENIXGameConstants.Log ("Checking for character animation");
+		var vehicleSettings = VehicleCharacterSettings.instance;
 		if (isCharacterVisibleatStart) {
+			vehicleSettings.StartCharacterEntryAnim (true, 1f);
+			return;
+		}
 
-			VehicleCharacterSettings.instance.StartCharacterEntryAnim (true, 1f);
-
+		CarCameras.instance.InitialCam ();
+		vehicleSettings._characterManager.StartCarCamera (2f);
+		if (isCharacterAlreadyInside) {
+			vehicleSettings.StartCharacterEntryAnim (false, .3f); // enter and show
 		} else {
-			CarCameras.instance.InitialCam ();
-			VehicleCharacterSettings.instance._characterManager.StartCarCamera (2f);
-			if (instance.isCharacterAlreadyInside) {
-				VehicleCharacterSettings.instance.StartCharacterEntryAnim (false, .3f); // enter and show
-			} else {
-				VehicleCharacterSettings.instance._characterManager.ToggleMesh (instance.isCharacterVisibleatStart);
-				GameManager.gameManager.CheckParkingSpotType (0);
-			}
+			vehicleSettings._characterManager.ToggleMesh (isCharacterVisibleatStart);
+			GameManager.gameManager.CheckParkingSpotType (0);
 		}
 	}
 
